The web view wrapper's content-loaded flag turns true on the first completed navigation and stays true, even after a different component is assigned that has loaded nothing. Anyone holding work for the page, such as a script message, has no reliable moment to send it. Make the flag describe the current component only, so it goes back to false when the component is replaced or removed. Let callers hand over controller work at any time, have it run in order once content is loaded, drop waiting work, and be notified of every completed navigation. Existing members should otherwise keep working.

The flag IsContentLoaded is written in one place that matters here, OnNavigationCompleted, and the comment there says plainly that it is set on any completed navigation and never cleared. With a single component that lives as long as the view model, this is harmless. But the WebView setter is clearly built for replacement: it detaches the navigation handler from the old component before dealing with the new one. The flag does not follow that swap, so it ends up describing a component that is no longer attached.

The second gap is what callers do with readiness. The telehealth view model reaches through this object with null-conditional calls to run a script and to navigate. If there is no component at that moment, such a call does nothing and the message is lost without a trace. If there is a component whose page has not finished loading, the script probably runs against a page that cannot receive it yet. A trustworthy flag helps, but every caller would still have to write its own waiting logic around it.

So I want two things that belong together. The flag has to be about the current component, and the wrapper has to accept work for the controller and hold it until that flag is true. The second depends on the first: if the flag were still stale after a swap, held work would run at once against a fresh component with an empty page.

For the flag, I clear it in the setter's change callback, right after the old component's handler is detached and before the branch that looks at the new component. At that point the old component can no longer set it through our handler, and the new one is not wired up yet, so nothing can slip in between. Placing it ahead of the branch also covers assigning null, where there is no content at all and true would be plainly wrong.

For the waiting work, I considered only adding an event and letting callers subscribe. That leaves each of them to check the flag, subscribe, run once and unsubscribe, which is easy to get wrong. A queue of Action&lt;IWebViewController&gt; is simpler to use: RunWhenContentLoaded takes the work and passes it the controller that is current when it runs. I prefer handing over the controller to letting callers capture one, because a captured controller could belong to a component that has since been replaced.

I did think about adding dedicated methods for running scripts and for navigating. Navigation should not wait for loaded content, since it is what produces the content, so the two would need different rules. Their exact signatures also belong to the controller interface, and I have no reason to duplicate them here. A general piece of work covers the script case and anything else the controller offers.

Ordering deserves care. If RunWhenContentLoaded ran its argument directly whenever the flag is true, a piece of work that hands over more work during a run would see the new item overtake those already waiting. So everything goes through the queue, and a private method empties it. A boolean marks a run in progress, which makes a nested call simply enqueue and return, and the outer loop picks the item up in turn.

The loop checks its conditions before each item instead of once at the start. Work may itself assign another component, which clears the flag; the remaining items then stay queued until the new component finishes a navigation. I also require a non-null controller, because the telehealth view model already treats the controller as something that may be absent. Items then wait instead of receiving null, and another completed navigation or another handed-over item tries again.

Exceptions need a decision too. I take each item off the queue before calling it, so one that throws is not repeated forever, and the running mark is reset in a finally block. The exception goes to whoever triggered the run, which is either the caller of RunWhenContentLoaded or the component raising its navigation event. Later items remain queued and run on the next occasion. Swallowing the error would hide a failed message, which is the very problem I am trying to remove. A null action is rejected immediately, because otherwise it would surface much later and far from the mistake.

Work kept across a component change can outlive its purpose, for example a message prepared for a session that has ended before any page appeared. I do not want the wrapper to guess, so clearing the component keeps the queue, and DiscardPendingContentActions lets the owner empty it. Keeping by default suits the more common case, where work is prepared before the first component exists.

The flag also cannot report a second navigation in the same component, because it is already true and does not change. An owner that must send its state again after a page reload has nothing to listen to. I add a ContentLoaded event that is raised after each completed navigation, once the waiting work has run. If that work replaced the component and the flag is false again, the event is skipped, since it would announce content that is gone.

Take component A assigned and navigated, then component B assigned. Under the present lines IsContentLoaded is true after A's navigation and still true when B arrives, before B has loaded anything. Under the new lines it is true after A, false as soon as B is assigned, and true again when B completes a navigation. As a second example, hand over items 1 and 2 before any component exists: nothing runs, then A is assigned and still nothing runs, and when A completes its navigation 1 and 2 run in that order with A's controller, followed by one ContentLoaded. An item 3 handed over afterwards runs before the call returns.

There are limits I accept. The flag stays true while the same component moves from one page to the next, because only completion is observed here, so work handed over in that interval runs immediately. A component that finished its navigation before being assigned reads as not loaded until it completes another one; previously it could read true only through a leftover from its predecessor. There is no locking either, as view model calls and navigation events probably all arrive on the UI thread. Harden and AddHostObjectToScript keep forwarding at once and still need a component, and the header comment should keep saying so while describing the new behaviour.

Tests with a fake component and controller should pin down the reset on replacement and on null, and the order of waiting items, including one handed over from inside another. They should also cover an item that swaps the component midway, an item that throws while a later one is still waiting, discarding before load, and ContentLoaded firing on a second navigation. Whether any view binds to IsContentLoaded and relied on it staying true after a swap still has to be checked. Moving the telehealth script call over to the new method is a sensible follow-up, but its current form continues to compile and behave as it does today.

@@ -1,16 +1,18 @@
 /*
  * Wraps a web view component for binding and tracks two flags: whether a component is attached and
- * whether a navigation has completed. Assigning WebView moves the navigation-completed
- * subscription from the old component to the new one, sets IsWebViewLoaded and raises
- * WebViewLoaded. The navigation handler then sets IsContentLoaded. Harden and
- * AddHostObjectToScript forward to the component's controller, so a component must be assigned
- * before either is called.
+ * whether that component has completed a navigation. Assigning WebView moves the
+ * navigation-completed subscription from the old component to the new one, clears IsContentLoaded,
+ * sets IsWebViewLoaded and raises WebViewLoaded. The navigation handler then sets IsContentLoaded,
+ * runs the work handed to RunWhenContentLoaded and raises ContentLoaded. That work may be handed
+ * over before any component is assigned. Harden and AddHostObjectToScript forward to the
+ * component's controller at once, so a component must be assigned before either is called.
  */
 using Prism.Mvvm;
 
 using SeldaNix.WebView.Interfaces;
 using SeldaNix.WebView.Events;
 using System;
+using System.Collections.Generic;
 using SeldaNix.Logging.Interfaces;
 
 namespace SeldaNix.AppUI.ViewModels.TeleHealth
@@ -23,7 +25,19 @@
 
         private bool isContentLoaded = false;
 
+        // Work waiting for the current component to complete a navigation, oldest first.
+        private readonly Queue<Action<IWebViewController>> pendingContentActions =
+            new Queue<Action<IWebViewController>>();
+
+        // True while the queue is being emptied, so work that hands over more work does not start
+        // a second pass.
+        private bool isRunningContentActions = false;
+
         public event EventHandler WebViewLoaded;
+
+        // Raised after every completed navigation of the current component, once the waiting work
+        // has run. IsContentLoaded changes only on the first of them.
+        public event EventHandler ContentLoaded;
 
         public IWebViewComponent WebView
         {
@@ -50,6 +64,10 @@
                      {
                          oldValue.NavigationCompleted -= this.OnNavigationCompleted;
                      }
+
+                     // The flag describes the current component only, and that one has not
+                     // completed a navigation under this view model yet.
+                     this.IsContentLoaded = false;
 
                      if (this.webViewComponent is not null)
                      {
@@ -92,6 +110,9 @@
             }
         }
 
+        // True once the current component has completed a navigation. Goes back to false when the
+        // component is replaced or removed, but not when the same component starts another
+        // navigation.
         public bool IsContentLoaded
         {
             get
@@ -117,6 +138,28 @@
             this.webViewComponent.Controller.AddHostObjectToScript("bridge", hostObject);
         }
 
+        // Runs the action with the current controller as soon as content is loaded: before this
+        // method returns if it already is, otherwise after the next completed navigation.
+        public void RunWhenContentLoaded(Action<IWebViewController> action)
+        {
+            if (action is null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Always goes through the queue, even when the content is ready, so that work runs in
+            // the order it was handed over.
+            this.pendingContentActions.Enqueue(action);
+            this.RunPendingContentActions();
+        }
+
+        public void DiscardPendingContentActions()
+        {
+            // Waiting work survives a change of component, so an owner that no longer needs it
+            // has to drop it here.
+            this.pendingContentActions.Clear();
+        }
+
         private void SubscribeToWebViewComponentEvents()
         {
             this.UnsubscribeFromWebViewComponentEvents();
@@ -134,11 +177,42 @@
             }
         }
 
+        private void RunPendingContentActions()
+        {
+            if (this.isRunningContentActions) return;
+
+            this.isRunningContentActions = true;
+            try
+            {
+                // Checked again before each item: work may assign another component, and the rest
+                // then waits for that one.
+                while (this.IsContentLoaded
+                    && this.Controller is not null
+                    && this.pendingContentActions.Count > 0)
+                {
+                    // Removed before it runs, so work that throws is not tried again.
+                    Action<IWebViewController> action = this.pendingContentActions.Dequeue();
+                    action(this.Controller);
+                }
+            }
+            finally
+            {
+                this.isRunningContentActions = false;
+            }
+        }
+
         private void OnNavigationCompleted(object sender, WebViewNavigationCompletedEventArgs e)
         {
-            // Set on any completed navigation and never cleared in this class, so it stays true
-            // after the first navigation, even when a different component is assigned later.
+            // Set on any completed navigation; the WebView setter clears it again when the
+            // component changes.
             this.IsContentLoaded = true;
+            this.RunPendingContentActions();
+
+            // The work may have replaced the component, in which case its content is gone.
+            if (this.IsContentLoaded)
+            {
+                this.ContentLoaded?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
